The configuration tests read and write the real per-user configuration file, but they do not reliably leave it as they found it. After the options-page test, the file and the plug-in's settings probably still hold a refresh rate of 321. The damaged-file test ends with whatever settings are in memory rather than the user's original file. Any test that fails midway leaves its changes behind. Every test in this class should leave the configuration file byte for byte as it was, or absent if it did not exist, even when an assert fails.

Three tests in this class touch the configuration file under local application data, and the helper that builds its path says the tests "put changed settings back at their end". That promise is only partly kept, and each test keeps it differently.

The options-page test opens the dialog, types 321 into the refresh-rate box, ticks the viewport render target option and presses OK. Its clean-up then sets `UseExistingRendertarget` back to false and calls `SaveSettings`. It never touches the refresh rate. The dialog most likely writes 321 into `UiManager.Configuration`, so that final `SaveSettings` probably writes `<RefreshRate>321</RefreshRate>` straight back into the file. A developer who runs the suite is left with a refresh rate they never chose. The clean-up also sits after the asserts, not in a `finally`, so one failed assert skips it and the render target option stays on.

The damaged-file test overwrites the file with truncated XML and answers Yes so that it gets recreated with defaults. Its clean-up writes the plug-in's current in-memory settings over that. That is not the file the user had. Formatting, the stored password field and any value that differs from memory are all replaced. If there was no configuration file before the test, there is one afterwards. The password test is the only one with a `finally`. Even there, the file ends with an empty password, not whatever the user had saved.

The cause is that each test rebuilds the file from in-memory state. I want to snapshot the raw bytes before the test and put them back afterwards. xUnit builds a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`, even when the test body throws. So the class constructor can read `ConfigFile()` into a byte array, or null when the file is missing. `Dispose` can then write those bytes back, or delete the file when there was none. This covers all three configuration tests, and any configuration test added later, without each one needing its own try/finally.

I considered a wrapper method that takes the test body as an action, or a `using` block around each body. Both would re-indent almost every line of three tests for no gain in behaviour. I also considered restoring by calling `SaveSettings` with values captured at the start. That still rewrites the file from memory and cannot reproduce a missing file or a file the plug-in would format differently. Restoring the raw bytes is the only option that gives back exactly what was there.

The snapshot is taken for the document tests too. It costs one small file read and one write per test, and those tests do not touch the file, so writing the same bytes back changes nothing. `System` is already imported, so `IDisposable` needs no new using.

Restoring the file does not restore the plug-in's in-memory settings, and later tests read those, for example through `UiManager.Configuration`. So the options test still needs its own in-memory clean-up. I will record the refresh rate and the render target flag alongside the existing `interval` capture. I will then wrap the click and the asserts in try/finally and set both values back from what was recorded, not hard-coding false. The `SaveSettings` call there can go, because `Dispose` replaces the file anyway. While the try block is being written, I also want to sharpen the test. Besides the file and a fresh `Configuration`, I will check that the plug-in's in-memory `RefreshRate` reads 321 after OK. That pins down that the dialog updates live settings as well as the file. It is probably how the dialog already works, since `SaveSettings` evidently saves from the same object the password test assigns to.

In the damaged-file test, the trailing `SaveSettings` exists only as clean-up, and it now does the wrong thing: it would write memory over a file that `Dispose` is about to restore. I will drop it. There is also a gap when the file has never existed. `File.WriteAllText` throws if the "OctaneRender for Rhinoceros" folder is missing, as it would be on a machine that has never saved a configuration. Creating the directory first lets the test run there. `Dispose` then deletes the file the test created, because the snapshot was null. The empty folder is harmless.

The password test keeps its `finally`. It still matters because it clears the in-memory password so later tests do not carry it. Its comment currently says the finally keeps the saved password from outliving the test, which is no longer the whole story. I will reword it to say that the finally handles memory and `Dispose` handles the file. The file-header comment and the comment on `ConfigFile` also describe the old clean-up, so both need to describe the constructor-and-`Dispose` arrangement.

Consider a user whose file holds refresh rate 200 and no viewport render target. Today the options test probably leaves the file with `<RefreshRate>321</RefreshRate>` and in-memory refresh 321. With this change the file gets its original bytes back, refresh 200 included, and memory goes back to 200 and false, even if the read-back assert fails. For a user with no configuration file at all, the damaged test today leaves behind a file freshly written from memory. With this change that file is deleted at the end and the user is back to having none.

Nothing the tests assert is loosened. Every existing check stays, and one check is added. The only behaviour outside this class that changes is the state of the real configuration file after the suite runs, and that is the point of the change.

@@ -4,8 +4,9 @@
  * or Import: a file trimmed of its trailing fields, a packaged texture and a proxy block. Second,
  * that the configuration file under local application data is written, read back, recreated after
  * damage only with consent, and keeps the password out of plain text. Each test starts with
- * Host.Reset. Plug-in state is read from static fields, some reached by reflection. Host.Answer
- * must be queued before the click or command that opens the dialog it answers.
+ * Host.Reset, and after each test the configuration file is put back as it was found. Plug-in
+ * state is read from static fields, some reached by reflection. Host.Answer must be queued
+ * before the click or command that opens the dialog it answers.
  */
 using System;
 using System.IO;
@@ -18,8 +19,37 @@
 
 namespace OctaneRenderForRhino.Tests
 {
-    public class DocumentTests
+    public class DocumentTests : IDisposable
     {
+        /// <summary>
+        /// The configuration file as it was before the test, or null when there was none. The
+        /// tests read and write the real per-user file, so Dispose puts these bytes back.
+        /// </summary>
+        readonly byte[] m_SavedConfigFile;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so this runs before every test in the class.
+        /// </summary>
+        public DocumentTests()
+        {
+            string path = ConfigFile();
+            m_SavedConfigFile = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Runs after every test, also when an assert failed, and leaves the configuration file
+        /// byte for byte as the constructor found it: rewritten when it existed, deleted when it
+        /// did not.
+        /// </summary>
+        public void Dispose()
+        {
+            string path = ConfigFile();
+            if (m_SavedConfigFile != null)
+                File.WriteAllBytes(path, m_SavedConfigFile);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
+
         /// <summary>
         /// Type.GetField with only a name finds public fields only, so this works only while the
         /// non-public ProxyManager keeps m_LiveGeometryObjects as a public static Dictionary keyed
@@ -210,8 +240,8 @@
 
         static string ConfigFile()
         {
-            // The tests read and write the real per-user configuration file, so the tests below
-            // put changed settings back at their end.
+            // The tests read and write the real per-user configuration file; the constructor keeps
+            // its bytes and Dispose writes them back after every test.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OctaneRender for Rhinoceros", "config.xml");
         }
 
@@ -236,6 +266,8 @@
             Host.Reset();
             RenderTests.OpenPanel();
             int interval = Host.Ui(() => UiManager.Configuration.ProgressiveSaveInterval);
+            int refreshRate = Host.Ui(() => UiManager.Configuration.RefreshRate);
+            bool useExisting = Host.Ui(() => UiManager.Configuration.UseExistingRendertarget);
             Host.Answer((Func<Form, bool>)(dialog =>
             {
                 ConfigurationForm page = Find<ConfigurationForm>(dialog);
@@ -249,22 +281,31 @@
             }));
             // The first tab holds the button that opens the options dialog.
             Host.Ui(() => UiManager.GetSetupForm().tabControl1.SelectedIndex = 0);
-            Host.Click(() => UiManager.GetSetupForm(), "ConfigurationButton");
-
-            Assert.Contains("<RefreshRate>321</RefreshRate>", File.ReadAllText(ConfigFile()));
-            // A new Configuration reads the file again rather than using the plug-in's in-memory
-            // settings.
-            ConfigurationData readBack = Host.Ui(() => new Configuration().m_ConfigurationData);
-            Assert.Equal(321, readBack.RefreshRate);
-            Assert.True(readBack.UseExistingRendertarget);
-            Assert.Equal(interval, readBack.ProgressiveSaveInterval);
-            Assert.Empty(Host.Messages);
-            Host.Ui(() =>
-            {
-                // Turns the render target option off again so later tests start without it.
-                UiManager.Configuration.UseExistingRendertarget = false;
-                UiManager.GetConfiguration().SaveSettings();
-            });
+            try
+            {
+                Host.Click(() => UiManager.GetSetupForm(), "ConfigurationButton");
+
+                Assert.Contains("<RefreshRate>321</RefreshRate>", File.ReadAllText(ConfigFile()));
+                // The plug-in's in-memory settings take the new value as well as the file.
+                Assert.Equal(321, Host.Ui(() => UiManager.Configuration.RefreshRate));
+                // A new Configuration reads the file again rather than using the plug-in's in-memory
+                // settings.
+                ConfigurationData readBack = Host.Ui(() => new Configuration().m_ConfigurationData);
+                Assert.Equal(321, readBack.RefreshRate);
+                Assert.True(readBack.UseExistingRendertarget);
+                Assert.Equal(interval, readBack.ProgressiveSaveInterval);
+                Assert.Empty(Host.Messages);
+            }
+            finally
+            {
+                // Runs even when an assert fails. Puts the in-memory refresh rate and render target
+                // option back so later tests start from them; Dispose restores the file itself.
+                Host.Ui(() =>
+                {
+                    UiManager.Configuration.RefreshRate = refreshRate;
+                    UiManager.Configuration.UseExistingRendertarget = useExisting;
+                });
+            }
         }
 
         [Fact]
@@ -273,6 +314,9 @@
             Host.Reset();
             // Truncated XML, so the file cannot be parsed.
             const string damaged = "<ConfigurationData><RefreshRate>12";
+            // The folder is missing where no configuration was ever saved; Dispose then deletes
+            // the file this test creates.
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile()));
             File.WriteAllText(ConfigFile(), damaged);
             Host.Answer("No");
             // With No, the defaults (refresh rate 200) are used in memory and the damaged file is
@@ -286,9 +330,6 @@
             Assert.Equal(Enumerable.Repeat("Error loading OctaneRender for Rhino configuration.  Recreate configuration file with default settings?", 2), Host.Messages);
             Assert.Equal(200, loaded.RefreshRate);
             Assert.Contains("<RefreshRate>200</RefreshRate>", File.ReadAllText(ConfigFile()));
-            // Writes the plug-in's current settings back over the file that was recreated with
-            // defaults.
-            Host.Ui(() => UiManager.GetConfiguration().SaveSettings());
         }
 
         [Fact]
@@ -310,7 +351,8 @@
             }
             finally
             {
-                // Runs even when an assert fails, so the saved password does not outlive the test.
+                // Runs even when an assert fails, so the plug-in's in-memory password does not
+                // outlive the test; Dispose then puts the configuration file back as it was.
                 Host.Ui(() =>
                 {
                     UiManager.Configuration.OctaneLivePassword = "";
